Restoring a soft-deleted transaction puts it back and re-applies its balance effect without checking that its category, bank account, member or supplier are still live. If any of those was soft-deleted in the meantime, the restore moves money on a deleted account or revives an entry that points at a deleted record. Restore should refuse in that case with the same not-found messages that creation uses.

Today `RestoreTransactionAsync` loads the entry and returns false if it is missing or already live. Otherwise it snapshots the entry, clears the delete stamps and runs `UpdateAsync`, `AdjustBalanceAsync(transaction.AccountId, transaction.BalanceChange)` and the history record. Nothing in that path looks at the records the entry refers to. Creation is strict about them: it rejects a missing or soft-deleted category, account, member or supplier. Restore is a second way to make an entry live, yet it skips every one of those checks. So the rule creation enforces can be bypassed by deleting an entry, deleting its account, and then restoring the entry.

Take an expense of 80 on account 3. It is soft-deleted, and later account 3 is soft-deleted too. Under the present lines, restoring it returns true and calls `AdjustBalanceAsync(3, BalanceChange)`, which is probably -80, on an account that no longer counts as existing. Under the new lines the restore throws NotFound with "Conta bancária não encontrada.". No snapshot, stamp, repository write or history entry happens, because the checks run before any of them. An income whose optional member was deleted fails the same way with "Membro não encontrado.". An income with no member at all restores exactly as before.

The file already has `ValidateAccountAsync`, `ValidateMemberAsync` and `ValidateSupplierAsync`, each throwing NotFound for a null or soft-deleted record, so restore can reuse them. The category check lives inline in create and update. I add a small `ValidateCategoryAsync` next to the other validators with the same rule and the same "Categoria não encontrada." text. I leave the inline copies in create and update untouched so their behaviour and order stay exactly as they are. Restore does not need the category type comparison, because the entry's Type never changes and it already matched its category when it was created or updated. The checks run in create's order: category, account, then member or supplier. When several references are dead, the reported error is therefore the one create would report.

I considered two alternatives. One is restoring anyway but skipping the balance adjustment when the account is gone. That would leave a live entry whose effect is missing from every balance, which breaks the invariant that delete and restore mirror each other. The other is silently clearing a dead member. That rewrites data the caller never asked to change, and it cannot work for a supplier, which an expense must have. Refusing keeps the data untouched and lets the caller fix the reference first. This is a caller-visible change: restore now throws NotFound in these cases instead of returning true. A missing id or a live entry still returns false.

Tests should cover three things. Restoring with each of the four references soft-deleted throws NotFound with the matching message and makes no repository, balance or history call. An income with a null `MemberId` restores and adjusts the balance as before. A restore with all references live keeps today's balance adjustment and history record.

@@ -437,6 +437,16 @@
         if (!transaction.IsDeleted)
             return false;
 
+        // A restored entry must point at records that are still live, so the category, account and
+        // member or supplier are checked in the same order and with the same messages as on create.
+        // A failure here throws NotFound before any stamp, write or history entry is made.
+        await ValidateCategoryAsync(transaction.CategoryId);
+        await ValidateAccountAsync(transaction.AccountId);
+        if (transaction is IncomeTransaction incomeTransaction && incomeTransaction.MemberId.HasValue)
+            await ValidateMemberAsync(incomeTransaction.MemberId.Value);
+        if (transaction is ExpenseTransaction expenseTransaction)
+            await ValidateSupplierAsync(expenseTransaction.SupplierId);
+
         var snapshot = await _history.CreateSnapshotAsync(transaction);
         var clientId = _tenantProvider.GetClientId();
         // Clearing the delete stamps and setting the update stamps marks the restore as an edit in
@@ -503,4 +513,15 @@
         if (supplier == null || supplier.IsDeleted)
             throw new UserFriendlyException(ErrorType.NotFound, "Fornecedor não encontrado.");
     }
+
+    /// <summary>
+    /// Used by RestoreTransactionAsync; it checks existence only, not the category type, because a
+    /// transaction's Type never changes after creation.
+    /// </summary>
+    private async Task ValidateCategoryAsync(int categoryId)
+    {
+        var category = await _categoryRepository.GetByIdAsync(categoryId);
+        if (category == null || category.IsDeleted)
+            throw new UserFriendlyException(ErrorType.NotFound, "Categoria não encontrada.");
+    }
 }
